The opening of the two tutorial battles (10110001 and 10110002) is built from two near-identical helper methods. Each call site also repeats the step that disables the engage button. They differ only in the grid cell and the hint target. Please fold this into one shared path, so a further tutorial battle is a one-line addition and the opening steps cannot drift apart. Behaviour must stay exactly as it is today.

When the local level is still below the battle's child ID, the PVENormal branch of OnInitDataComplete checks the ID string. For "10110001" and for "10110002" it runs the same two steps: it destroys the collider on PauseBtn, then calls ShowTutorialTb2 or ShowTutorialTb3. Those two private methods follow the same steps. Each limits the grid to one cell with UI.Grid.SetGridEnableOnly, adds a BattleDragPointHelp component into m_draghelp, picks hero slot 0 or 1 based on Field.Arg.Heros.Count, and calls ShowDragNodeToBattle. Only four values differ between them: the enabled cell (4,1 against 2,2) and the target vector ((-5, 0, -3.5f) against (-8, 0, -7)). The names Tb2 and Tb3 say nothing about which battle they serve. The explanatory comment on the slot choice sits only in one copy. The button-disabling comment and call are also written out twice.

I want one private helper that takes the cell coordinates and the target position and performs the whole opening in the current order. That means destroying the PauseBtn collider, enabling the single cell, attaching the drag helper, choosing the slot, and showing the hint. Both branches then become one call each, with their literal values at the call site, which is where a reader comparing the two battles wants them. I could pass the child ID string and look the values up inside the helper, but that would duplicate the string comparisons the call site already makes and hide the coordinates. Plain parameters keep the data next to the condition that selects it.

Nothing outside this class calls ShowTutorialTb2 or ShowTutorialTb3. They are private, and the tutorial drag helper only reaches into the panel's Point and StartPos objects, so replacing the two methods breaks no callers. The order of side effects must not change. The collider is destroyed first, then the grid restriction and the drag hint are set up, exactly as the call sites and methods do today. m_draghelp must still be assigned here, because later placement handling in this class relies on it being non-null for these two battles. The hero-slot rule stays as it is, including its comment.

Two examples check the result. For child ID "10110001" with two heroes, the code today destroys the collider, enables cell (4,1), and shows the hint from slot 1 to (-5, 0, -3.5). The helper gets (4, 1, that vector) and does the same. For "10110002" with a single hero, today's code enables (2,2) and shows the hint from slot 0 to (-8, 0, -7). The new call passes exactly those values, and Heros.Count below 2 still picks index 0. A battle whose ID matches neither string, or one where CurLevel is already at or above the child ID, reaches no helper call in either version.

A test for each tutorial ID should check which single cell is enabled afterwards, that PauseBtn has lost its collider, that m_draghelp is set, and which slot and target are passed to the drag hint. Each of these should be checked with one hero and with two.

@@ -199,15 +199,11 @@
                         string chidID = temp.ChildID.ToString();
                         if (chidID == "10110001")
                         {
-                            //禁用交战按钮
-                            GameObject.Destroy(PauseBtn.collider);
-                            ShowTutorialTb2();
+                            ShowTutorial(4, 1, new Vector3(-5, 0, -3.5f));
                         }
                         if(chidID == "10110002")
                         {
-                            //禁用交战按钮
-                            GameObject.Destroy(PauseBtn.collider);
-                            ShowTutorialTb3();
+                            ShowTutorial(2, 2, new Vector3(-8, 0, -7));
                         }
                     }
                 }
@@ -229,21 +225,19 @@
         ShowRoleInfo(Field.Arg);
     }
 
-    private void ShowTutorialTb3()
-    {
-        UI.Grid.SetGridEnableOnly(2, 2);
+    /// <summary>
+    /// Opens a tutorial battle: disables the engage button, enables only the first guided cell
+    /// and shows the drag hint towards target.
+    /// </summary>
+    private void ShowTutorial(int gridX, int gridZ, Vector3 target)
+    {
+        //禁用交战按钮
+        GameObject.Destroy(PauseBtn.collider);
+        UI.Grid.SetGridEnableOnly(gridX, gridZ);
         m_draghelp = gameObject.AddComponent<BattleDragPointHelp>();
         // The hint points at hero slot 1 when at least two heroes exist, and at slot 0 otherwise.
         int index = Field.Arg.Heros.Count < 2 ? 0 : 1;
-        m_draghelp.ShowDragNodeToBattle(index, new Vector3(-8, 0, -7));
-    }
-
-    private void ShowTutorialTb2()
-    {
-        UI.Grid.SetGridEnableOnly(4, 1);
-        m_draghelp = gameObject.AddComponent<BattleDragPointHelp>();
-        int index = Field.Arg.Heros.Count < 2 ? 0: 1;
-        m_draghelp.ShowDragNodeToBattle(index, new Vector3(-5, 0, -3.5f));
+        m_draghelp.ShowDragNodeToBattle(index, target);
     }
     /// <summary>
     /// 检查是否能够放技能了
